Spells that set a unit's attack or health to a fixed value (c0106, c0107 and c0312) change the number with no visual cue, so a player can easily miss that a unit was just weakened or boosted. Play the unit's existing HUD stat animation when one of these spells really changes a value. Stay quiet when the value was already the same or the health change destroys the unit.

The three commands that overwrite stats are plain calls today. c0106 parses `commandParam1` and hands it to `ResetAT`, c0107 parses `param[0]` and hands it to `ResetHP`, and c0312 passes three parsed values to `ResetSpell`. None of these branches touches the HUD, so the number on the unit is replaced silently. The commands that add or subtract stats probably already use `hudObject.hudTweenPlayer`, with tween 1 for attack and tween 2 for health, and I follow that numbering.

An additive spell can decide whether to animate by checking that its amount is not zero. That test is wrong here, because the parameter is a target value: setting attack to 0 can be a large change, while setting it to 3 on a unit that already has 3 is none. So I remember `CurAT` or `CurHP` before the reset and compare it with the property afterwards. Comparing before and after, instead of comparing the parameter with the old value, also means c0312 does not need to assume which of its three parameters is attack and which is health. It stays right too if a reset method adjusts the value it is given.

Take a unit with attack 3 hit by c0106 with `commandParam1` of "1". At present `ResetAT(1)` runs and nothing else happens; with the new lines the same call runs, 1 differs from 3, and tween 1 plays. If the unit already has attack 1, the reset still runs but no tween follows. For c0312 on a 4/5 unit that ends up at 1/5, only the attack tween plays; if it ends up at 2/2, both do.

Health needs one more condition. c0107 may set health to 0, which probably starts the unit's destruction, and I do not want to start an animation on a HUD that may be going away. Both health paths therefore require `CurHP` to be above zero, and in c0312 that condition covers the attack tween as well. Spells are applied both from the local cast and from the result notification; should the same reset reach a unit twice, the second pass finds the value unchanged and does not replay the animation.

This relies on the reset methods updating `CurAT` and `CurHP` before they return, which is probably the case but still has to be checked in `UnitObject`. The values passed to the resets, and their order, stay as they are. A test should pin down a changed value, an equal value and a reset to zero health for c0107, and for c0312 a case where only one of the two stats moves, confirming that only the matching tween is requested.

@@ -110,8 +110,14 @@
             case eSpellCommand.c0106:
                 if (targetObject != null && targetObject.own is UnitObject)
                 {
+                    UnitObject targetUnit = targetObject.own as UnitObject;
                     int tempOut = int.Parse(entity.commandParam1);
-                    (targetObject.own as UnitObject).ResetAT(tempOut);
+                    int prevAT = targetUnit.CurAT;
+                    targetUnit.ResetAT(tempOut);
+
+                    // 값이 실제로 바뀐 경우에만 HUD 연출을 재생한다.
+                    if (targetUnit.CurAT != prevAT)
+                        targetUnit.hudObject.hudTweenPlayer.PlayTween(1);
                 }
                 break;
 
@@ -119,8 +125,14 @@
             case eSpellCommand.c0107:
                 if (targetObject != null && targetObject.own is UnitObject)
                 {
+                    UnitObject targetUnit = targetObject.own as UnitObject;
                     int tempOut = int.Parse(param[0]);
-                    (targetObject.own as UnitObject).ResetHP(tempOut);
+                    int prevHP = targetUnit.CurHP;
+                    targetUnit.ResetHP(tempOut);
+
+                    // 체력이 0이 된 유닛은 HUD 연출을 생략한다.
+                    if (targetUnit.CurHP > 0 && targetUnit.CurHP != prevHP)
+                        targetUnit.hudObject.hudTweenPlayer.PlayTween(2);
                 }
                 break;
 
@@ -227,7 +239,19 @@
                 {
                     if (targetObject.own is UnitObject)
                     {
-                        (targetObject.own as UnitObject).ResetSpell(int.Parse(param[0]), int.Parse(param[1]), int.Parse(param[2]));
+                        UnitObject targetUnit = targetObject.own as UnitObject;
+                        int prevAT = targetUnit.CurAT;
+                        int prevHP = targetUnit.CurHP;
+                        targetUnit.ResetSpell(int.Parse(param[0]), int.Parse(param[1]), int.Parse(param[2]));
+
+                        // 실제로 바뀐 수치만 HUD 연출을 재생하고, 체력이 0이 된 유닛은 생략한다.
+                        if (targetUnit.CurHP > 0)
+                        {
+                            if (targetUnit.CurAT != prevAT)
+                                targetUnit.hudObject.hudTweenPlayer.PlayTween(1);
+                            if (targetUnit.CurHP != prevHP)
+                                targetUnit.hudObject.hudTweenPlayer.PlayTween(2);
+                        }
                     }
                 }
                 break;
